ProviderManifestToken can only be switched outright. Code that needs another server version for one piece of work must remember the old token and set it again, and a token that fails to resolve leaves no explicit version at all. Add OverrideProviderManifestToken(token), returning a disposable that puts the previous version back. A failed override must leave the current version alone. Existing assignments to ProviderManifestToken behave as before.

The token setter is built for settling on a version once. When the incoming name differs from the current one, it sets ExplicitStorage to null and only then asks GetProviderManifest for the new version. That is fine for configuration loading, which assigns target.ProviderManifestToken from the section. It is awkward for a caller who wants a different version briefly: they have to save the string, assign the new one, and assign the old one back in a finally block. Nothing here does that for them, and forgetting the finally leaves the temporary version in force.

I want a method that returns an IDisposable, so that a using block marks how long the override lasts. It captures the resolved object in ExplicitStorage rather than the token text. Putting that object back needs no second lookup, and a null there restores "no explicit version" just as naturally. Building this on the public setter would inherit its clear-before-lookup order, and I would then need a catch block to repair the state. Resolving first and assigning afterwards avoids that. Changing the order inside the setter itself would alter what existing callers get after a failure, so I leave it alone.

Take a config whose explicit version is "A", and a token "B" that resolves. Today, assigning "B" leaves "B" until someone assigns "A" again, which goes through GetProviderManifest once more. With the override, the property reads "B" inside the using block and "A" after it, backed by the same version object as before. Now take a token for which the lookup throws. Through the setter, the storage is already null at that point, so "A" is gone. Through the override, the exception leaves before anything is assigned, so "A" stays and there is no scope to dispose.

An empty or null token should mean the same as it does for the property, so the override clears the explicit version for the duration and skips the lookup. Disposing twice must be harmless: a late second call could otherwise overwrite a version chosen since, so the scope drops its reference to the config after the first restore. Nested overrides unwind correctly when disposed innermost first, which using blocks guarantee; disposing them out of order would bring back a stale version. The override is also not private to a thread. The version lives in a field of the config object, and the provider config holds one such object as Workarounds, so anyone reading it meanwhile sees the temporary version. The doc comment should say so.

IDisposable needs the System namespace, which is the only other thing to bring in. Tests should pin down the return to a previous version and to none, the empty token, the failing lookup that keeps the current version, and a second Dispose after a fresh assignment. I would also check that the restored ExplicitStorage is the same reference as before, since that is what shows no new lookup took place.

@@ -4,6 +4,7 @@
  * of this object, so every instance sees the same values. ProviderManifestToken instead maps a
  * token name to a resolved server version kept in ExplicitStorage.
  */
+using System;
 using System.ComponentModel;
 using Devart.Common.Entity;
 using Devart.Data.Oracle.Entity.Configuration;
@@ -68,6 +69,44 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the explicit version until the returned object is disposed, then puts the previous
+    /// one back. The override is seen by every user of this object, not only the calling thread.
+    /// </summary>
+    public IDisposable OverrideProviderManifestToken(string token)
+    {
+      // Resolved before anything is assigned, so a failed lookup keeps the current version.
+      OracleServerVersionBase version = null;
+      if (!string.IsNullOrEmpty(token))
+        version = OracleProviderServices.Instance.GetProviderManifest(token);
+
+      TokenOverride scope = new TokenOverride(this);
+      ExplicitStorage = version;
+      return scope;
+    }
+
+    private sealed class TokenOverride : IDisposable
+    {
+      private readonly OracleServerVersionBase previous;
+      private OracleEntityProviderWorkaroundConfig owner;
+
+      internal TokenOverride(OracleEntityProviderWorkaroundConfig owner)
+      {
+        this.owner = owner;
+        this.previous = owner.ExplicitStorage;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call restores; a later one must not overwrite a newer version.
+        if (owner == null)
+          return;
+
+        owner.ExplicitStorage = previous;
+        owner = null;
+      }
+    }
+
     private OracleServerVersionBase storageVersion;
     internal OracleServerVersionBase ExplicitStorage
     {
